An item built from a price and sub-ingredients keeps a reference to the caller's dictionary instead of its own copy. Its image name is worked out once, from the levels present at construction, but SubLevel keeps following the caller's dictionary. If the caller later changes, clears or reuses that dictionary, the item's ingredient levels drift away from its image name. The same happens if someone writes through SubLevel. Each item should keep the ingredient levels it was made from, matching its image name, whatever happens to the caller's dictionary afterwards.

The first constructor of StuffInfo takes a price, a dictionary of sub-ingredient levels and an optional naming rule. It stores the dictionary as is, and a comment says so openly. It then loops over that dictionary, turns each entry into a leveled StuffInfo and hands the list to the cloned rule, which computes the image name once. After that, Image reads the name back from the rule, while SubLevel returns the stored dictionary reference.

That leaves two views of the same item that can disagree. The image name is a snapshot taken at construction, but SubLevel is live. Machines build outputs with calls like new StuffInfo(outputID, price, subLv, m_rule) inside the code that fills m_output. If such a dictionary is filled, used for one output and then changed for the next, probably in a loop, every earlier item ends up sharing the last contents. Each of those items still shows the image worked out from its own original levels. The rule was cloned for exactly this reason, so the image of one item could not leak into another, but the sub-ingredient map was given no such protection.

Here is a concrete case. A caller builds a dictionary with one entry at level 2, constructs an item, then sets that entry to 3 and constructs a second item from the same dictionary. Today both items report level 3 from SubLevel and serialize "SubLv" with 3 in ToString, even though the first item's image name came from level 2. With the fix, the first item keeps level 2 in SubLevel and in ToString, and the second keeps 3. Each matches the image name its rule produced.

The fix is to give each item its own dictionary. I create an empty dictionary in the constructor and fill it inside the loop that already walks sub to build the rule's list, so every entry is copied in the same pass. I copy by hand instead of using the Dictionary copy constructor for a reason: with a null sub, the original code fails with a NullReferenceException at the foreach, and the copy constructor would throw ArgumentNullException instead. Looping keeps the failure exactly as it is today. Duplicate keys cannot occur, because the source is itself a dictionary. The rule's list is still built from the same keys and levels, so image names do not change for anyone.

Copying on the way in only solves half the problem. SubLevel still hands out the internal dictionary, so a caller writing into it could change an item's ingredient levels without changing its image. I considered making the getter return a read-only wrapper, but that changes the property's type or throws on writes, and the property's type is part of what other code relies on. Returning a fresh copy keeps the type and the contents callers read today. Only writes stop reaching the item, and those writes are exactly the desynchronization being removed. The cost is one small allocation per read, and these maps hold only a handful of ingredients.

The second constructor already creates its own empty dictionary, so items built from a StuffStruct need no change. They keep an empty map and a null rule, and their image name remains "_" plus the level. ToString reads m_SubStuff directly, so it now serializes the item's own copy. For any caller that does not mutate dictionaries after construction, the output is unchanged.

Some comments have to follow the change. The note saying the caller's dictionary is stored without copying becomes false, and the file header should say that sub-ingredient levels are copied in and handed out as copies. I also add a short comment in the loop and on the getter so the next reader knows why the copying exists.

A test should build an item from a dictionary, then change and clear that dictionary, and check that SubLevel and ToString still show the original levels. Another test should modify the dictionary returned by SubLevel and check that a second read of SubLevel is unaffected. A third case should construct two items from one reused dictionary with different levels and check that each keeps its own level alongside its own image name.

@@ -3,6 +3,8 @@
  * optional naming rule. Items built from a price and sub-ingredients get level -1, and their image
  * name comes from the rule. Items built from a StuffStruct keep their own level, and their image
  * name is "_" plus that level. Level and price are stored through MemEnc and decoded on each read.
+ * Sub-ingredient levels are copied in at construction and handed out as copies, so they always
+ * match the image name that was worked out from them.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -27,8 +29,9 @@
 		// -1 marks an item derived from sub-ingredients; Making and Image both branch on it.
 		m_Lv		= MemEnc.SetInt(-1);
 		m_Price		= MemEnc.SetInt(price);
-		// The caller's dictionary is stored as is, not copied.
-		m_SubStuff	= sub;
+		// The item keeps its own dictionary, filled below from the caller's one, so that later
+		// changes to the caller's dictionary do not change this item's sub-ingredients.
+		m_SubStuff	= new Dictionary<StuffItems, int>();
 		// Each item gets its own clone of the rule, so setting its image name does not change the
 		// machine's rule.
 		m_rule		= rule != null ? (NamingRule)rule.Clone() : null;
@@ -38,6 +41,8 @@
 		StuffInfo sInfo = null;
 		foreach ( var kv in sub )
 		{
+			// Copy the entry so the stored levels stay the ones the image name is computed from.
+			m_SubStuff.Add( kv.Key, kv.Value );
 			// Each sub-ingredient is turned into a leveled StuffInfo so that the rule can compute
 			// the image name from the full ingredient list.
 			sInfo = new StuffInfo( JsonParse.Instance.GetItemInfo(kv.Key, kv.Value) );
@@ -91,7 +96,11 @@
 	/// </summary>
 	public Dictionary<StuffItems, int> SubLevel
 	{
-		get { return m_SubStuff; }
+		get
+		{
+			// Hand out a copy, so that writing into it cannot make the levels disagree with Image.
+			return new Dictionary<StuffItems, int>( m_SubStuff );
+		}
 	}
 
 	public string Image
